The rule for a mission badge (hide it at a count of zero, otherwise show it, and write the number) is spelled out six times: once in each of the single-category setters and again in every category branch of setClearNum. Any change to how a badge looks has to be repeated in all six, and missing one would make the same badge behave differently depending on which method updated it. Please have the rule stated once, with every setter following it. Callers should notice nothing: visibility, texts, clearFlag, stored counts and the total must stay as they are.

The badge rule itself is tiny: if the count is zero the icon goes inactive, otherwise it goes active, and in both cases the number is written into the matching text. The trouble is how often it is written out. setDairyClearNum, setManthlyClearNum and setMainClearNum each carry a full if/else with two SetActive calls and a text assignment, and the three branches of setClearNum carry the same thing again. That makes six copies of one decision.

The copies are not quite identical, which makes them harder to trust. In setClearNum the nonzero side also raises clearFlag, and the count goes into a per-category field between the visibility switch and the text. To see that the badge part really matches the plain setters, I have to read about a dozen lines per category and subtract the bookkeeping in my head. Nothing is wrong with the results today, as far as these lines show; the weakness is that they only agree because someone kept them in step by hand.

The consequence is easy to picture. Suppose the badge should one day stop at some maximum number, or get a different text. Whoever does that in setClearNum and forgets setMainClearNum ends up with a main badge whose look depends on which method ran last. The compiler has no way to catch it.

So I want one private method that owns the rule, showClearNum, taking the icon, the category index and the number. It sets the icon active exactly when the number is not zero and then writes the number into the text of that category. The three public setters become one call each, and they remain the place where an icon is paired with its index.

For setClearNum I let each branch go through the public setter of its category instead of calling the helper directly. That way the pairing of dairyClearNumIcon with DAIRY, and likewise for the other two, is also written only once outside OnEnable. The setters touch only the badge, so routing through them adds no extra bookkeeping and cannot disturb the stored counts.

What remains in each branch is what is specific to setClearNum: raising the flag and storing the count. I write the flag as clearFlag |= clearNum != 0, which sets it for a nonzero count and leaves it alone for zero. It would be wrong to assign the comparison directly, because a zero for one category would then wipe out a flag raised by another. MissionManager tests clearFlag in a condition, so that accumulating behaviour has to survive.

I considered moving the flag below the switch so that it appears once rather than three times. That changes a corner case: a category outside the three known ones currently matches no branch and never raises the flag, and with the line below the switch a nonzero count would raise it. Keeping it inside the branches costs two repeated lines and keeps the behaviour exact.

I also considered replacing the switch with arrays of icons and counts indexed by category. It would be shorter still, but the icons are public fields that the tests fetch by name through reflection to hang a Num child on them, so the fields have to stay anyway and an array would be a second record of the same objects. The three stored counts are also summed by name right after the switch. Keeping the named fields leaves that sum untouched and the rewrite limited to the duplication itself.

Take setClearNum with a count of 2 and category DAIRY. Under the present lines the daily icon is activated, clearFlag becomes true, dairyMissionClearNum becomes 2 and the text reads "2". Under the new lines clearFlag becomes true, dairyMissionClearNum becomes 2, and setDairyClearNum passes 2 on to showClearNum, which activates the icon because 2 is not zero and writes "2". The total is then computed from the same three fields in both cases.

For the other side, take setMainClearNum with 0. Today the icon is deactivated and the text still becomes "0", even though nobody sees it. The new method evaluates 0 != 0 as false, deactivates the icon and writes "0" as well. I keep writing the hidden number on purpose, because skipping it would leave an old value in the text. A negative count, if one ever came in, is nonzero under both versions, so it shows the badge and raises the flag just as before.

There is one small shift in order inside setClearNum: the flag and the stored count are now set before the icon is switched, where today they come just after it. Once the call returns, the state is the same. It could only matter if something reacted to the icon being activated by reading this component in the middle of the call, which is probably not the case but is worth a quick look. Within the helper I keep visibility before text, and I pass the index rather than the text object so that the array is still read after the switch, as it is now.

The comment on setClearNum needs attention too. It explains that the parameter shadows the field, hence the use of this.clearNum, and once the branches no longer index the array that sentence describes nothing. I replace it with what the method does, and keep the remark that a category outside 0 to 2 changes no badge but still rewrites the total, because that stays true. The helper names its parameter num so that it does not run into the same shadowing.

From outside nothing should move. The public setters keep their names, parameters and void return. MissionManager calls setClearNum with a count and a category and then copies missionClearNum into the player data, and both still work because the sum and the write to missionCount are left as they stand.

A test should pin the agreement between the two paths: for each category, call the single setter and setClearNum with 0 and with a nonzero count, and check the icon's active state and the text each time. It should also check that the single setter leaves clearFlag and missionClearNum alone, that a zero after a nonzero count keeps clearFlag true, and that an unknown category such as 3 leaves the badges and the flag untouched. Those cases hold for the present code as well, so they can be written first and then guard the rewrite.

@@ -51,92 +51,42 @@
         /// </summary>
         public void setDairyClearNum(int dairyClearNum)
         {
-            if (dairyClearNum == 0)
-            {
-                dairyClearNumIcon.SetActive(false);
-            }
-            else
-            {
-                dairyClearNumIcon.SetActive(true);
-            }
-            clearNum[DAIRY].text = dairyClearNum.ToString();
+            showClearNum(dairyClearNumIcon, DAIRY, dairyClearNum);
         }
 
         public void setManthlyClearNum(int manthlyClearNum)
         {
-            if (manthlyClearNum == 0)
-            {
-                manthlyClearNumIcon.SetActive(false);
-            }
-            else
-            {
-                manthlyClearNumIcon.SetActive(true);
-            }
-            clearNum[MANTHLY].text = manthlyClearNum.ToString();
+            showClearNum(manthlyClearNumIcon, MANTHLY, manthlyClearNum);
         }
 
         public void setMainClearNum(int mainClearNum)
         {
-            if (mainClearNum == 0)
-            {
-                mainClearNumIcon.SetActive(false);
-            }
-            else
-            {
-                mainClearNumIcon.SetActive(true);
-            }
-            clearNum[MAIN].text = mainClearNum.ToString();
+            showClearNum(mainClearNumIcon, MAIN, mainClearNum);
         }
 
         /// <summary>
-        /// The parameter shadows the field, hence this.clearNum below. A category outside 0 to 2
-        /// changes no badge but still rewrites the total.
+        /// Stores the count, raises clearFlag when it is nonzero and updates the badge through the
+        /// setter of that category. A category outside 0 to 2 changes no badge but still rewrites
+        /// the total.
         /// </summary>
         public void setClearNum(int clearNum,int category)
         {
 			switch(category)
 			{
 			case (DAIRY):
-				
-				if (clearNum == 0)
-				{
-					dairyClearNumIcon.SetActive(false);
-				}
-				else
-				{
-					dairyClearNumIcon.SetActive(true);
-					clearFlag = true;
-				}
+				clearFlag |= clearNum != 0;
 				dairyMissionClearNum = clearNum;
-				this.clearNum[DAIRY].text = clearNum.ToString();
+				setDairyClearNum(clearNum);
 				break;
 			case (MAIN):
-				
-				if (clearNum == 0)
-				{
-					mainClearNumIcon.SetActive(false);
-				}
-				else
-				{
-					mainClearNumIcon.SetActive(true);
-					clearFlag = true;
-				}
+				clearFlag |= clearNum != 0;
 				mainMissionClearNum = clearNum;
-				this.clearNum[MAIN].text = clearNum.ToString();
+				setMainClearNum(clearNum);
 				break;
 			case (MANTHLY):
-				
-				if (clearNum == 0)
-				{
-					manthlyClearNumIcon.SetActive(false);
-				}
-				else
-				{
-					manthlyClearNumIcon.SetActive(true);
-					clearFlag = true;
-				}
+				clearFlag |= clearNum != 0;
 				manthlyMissionClearNum = clearNum;
-				this.clearNum[MANTHLY].text = clearNum.ToString();
+				setManthlyClearNum(clearNum);
 				break;
 			}
 			// Sums the last value stored for each category: daily 2, main 0 and monthly 1 give 3,
@@ -144,5 +94,15 @@
 			missionClearNum = dairyMissionClearNum + mainMissionClearNum + manthlyMissionClearNum;
 			ConfManager.Instance.PlayerData.missionCount = missionClearNum;
         }
+
+        /// <summary>
+        /// The one place that decides how a badge looks: hidden for a count of zero, shown otherwise.
+        /// The number is written in both cases, so a hidden badge never keeps an old one.
+        /// </summary>
+        private void showClearNum(GameObject icon, int category, int num)
+        {
+            icon.SetActive(num != 0);
+            clearNum[category].text = num.ToString();
+        }
 	}
 }
